The single-precision conversions used for smart-tag limits and multipliers only work for ordinary numbers. Encoding an infinity, a value too large for a single, or one too small for a normal single gives unrelated bits: some come out with the wrong sign, some with a wildly wrong exponent. NaN comes out as the pattern for 1.0, and -0.0 loses its sign. Decoding misreads subnormals, infinities, NaNs and -0.0 as ordinary numbers. Both directions should cover the whole single range. Ordinary values must keep today's exact bits, including truncation toward zero, so values read from or written to controller data stay trustworthy.

ClxReal builds the single-precision pattern by hand. It takes the sign from `Value < 0` and searches for the power of two that puts `dExp = dTemp / 2^iCount` into [1, 2). It stores `127 + iCount` shifted left by 23, then fills the 23 fraction bits greedily from 2^-1 down to 2^-23. That is exact truncation for any value whose exponent lands between -126 and 127. Outside that window nothing stops the arithmetic, and because `iCount << 23` is an unchecked int shift, a biased exponent outside 1 to 254 simply spills into other bits.

Here are concrete cases under the present lines. 2^-130 searches down to iCount -130. The biased exponent is -3, and -3 << 23 is 0xFE800000: sign set and exponent field 253, so the result decodes to about -2^126. 2^-127 gives biased exponent 0 and an empty fraction, so plain 0, although the proper pattern is the subnormal 0x00400000. At the other end, 2^129 gives biased exponent 256, which shifts to exactly 0x80000000, a negative zero. Positive infinity is worse. The search keeps going until `Math.Pow(2, iCount)` itself overflows at 2^1024. Infinity divided by infinity is NaN, the loop ends, iCount steps back to 1024, and 1151 << 23 wraps to 0x3F800000, which is 1.0. NaN fails both comparisons at once, so it also ends at exponent 0 with no fraction bits, which is 1.0 again. Finally, `Value == 0` is true for -0.0, so the sign bit of negative zero is dropped.

RealClx has the mirror problem. It always starts `dDecimal` at 1 and `dBitCount` at -127, adds the fraction and exponent bits, and multiplies. Only the all-zero int is special-cased. So exponent field 0 is read as a normal number with an implied 1. 0x00400000 decodes to 1.5 × 2^-127 instead of 2^-127. Exponent field 255 is read as 2^128, so 0x7F800000 becomes about 3.4e38 and the quiet NaN 0x7FC00000 becomes 1.5 × 2^128. The pattern int.MinValue, which is -0.0, becomes -2^-127.

The constraint I hold onto is that every value in the normal range must produce exactly the bits it produces today. The greedy fill truncates on purpose, and that behaviour is probably pinned by the existing expectations on ClxReal. So I keep the search and the greedy loop, and I close the gaps around them rather than replace the method. I considered moving to a bit-level conversion through BitConverter and shifting the double's 52-bit fraction. For normal values that would give the same truncated bits. However, it means rewriting the whole method in a style unlike the rest of the file, and it adds nothing the guarded search cannot do. Casting to float is out, because the cast rounds to nearest and would change results that truncate today.

For the special cases in ClxReal, I check NaN first and return the usual quiet NaN pattern. The sign then comes from `BitConverter.DoubleToInt64Bits(Value) < 0`, which agrees with `Value < 0` for every nonzero non-NaN value and also catches -0.0. A zero magnitude returns just the sign. An infinite magnitude returns the sign with exponent 255 and no fraction. Magnitudes from 2^128 up cannot be represented. Because the method truncates toward zero everywhere else, the consistent answer is the largest finite value, 0x7F7FFFFF with the sign, not infinity. Anything between the largest finite single and 2^128 already truncates to that same pattern through the normal path, so the saturation is continuous. I name the four bit patterns as private constants at the top of the class, so the two methods share them and the literals do not float around.

Subnormals fit into the existing search with little change. The loop condition gains `iCount - iSign > -126`. After the body has stepped iCount, `iCount - iSign` is the power that was just tried, so the downward search stops once 2^-126 has been tried, even if dExp is still under 1. In the upward direction that power is never negative, so large values are untouched. After stepping back, a dExp still below 1 means the value is subnormal. Setting iCount to -127 makes the biased exponent 0. At that point dExp is `dTemp / 2^-126`, which is already the fraction with no implied 1, so the step that strips the leading 1 becomes `if (dExp >= 1) dExp -= 1`. For normal values dExp is always at least 1 there, so they behave as before. The greedy loop then fills bits 22 down to 0 as usual. Dividing by a power of two is exact, so the truncation stays exact. A side effect is that tiny inputs such as 1e-300 no longer walk a thousand powers.

Under the new lines, 2^-130 gives a dExp of 2^-4. That sets bit 23 - 4 = 19, so the result is 0x00080000, and 2^19 × 2^-149 is indeed 2^-130. 2^-149 sets only bit 0, giving 1. 2^-150 leaves every bit clear and gives 0, and its negative gives int.MinValue. A value exactly at 2^-126 stops the search with dExp 1, so exponent field 1 and fraction 0, as before. Positive infinity gives 0x7F800000, 2^129 and 1e39 give 0x7F7FFFFF, and -0.0 gives int.MinValue.

In RealClx the zero early return goes away, because zero becomes one case of exponent field 0. After the two bit loops, `dBitCount` equals the field minus 127, so field 255 shows up as 128 and field 0 as -127, both exact in a double. For 128, any set fraction bit means NaN and none means an infinity with the sign of bit 31. For -127, I subtract the implied 1 again, which is exact since the fraction bits were added to exactly 1, and I use -126 as the exponent. The existing sign flip then turns the all-zero fraction of int.MinValue into -0.0, because 0.0 × -1 is negative zero in IEEE arithmetic.

Under the new lines, 0x00400000 decodes to 0.5 × 2^-126 = 2^-127 instead of 1.5 × 2^-127. 0x7F800000 becomes positive infinity, 0xFF800000 negative infinity, and 0x7FC00000 NaN. 0 still gives 0, and int.MinValue gives -0.0, which compares equal to 0. Patterns with exponent 1 to 254 go through the same arithmetic as before, so 0x40D00000 is still 6.5.

The caller-visible differences are exactly those listed: special bit patterns now decode to infinities, NaN, subnormal magnitudes or -0.0 instead of large or tiny finite stand-ins, and the corresponding encodings change. The transaction reader passes RealClx results straight into SQL parameters. A database float column probably rejects NaN and infinities, so that caller still has to be checked and may need to decide how to store them. Previously it would have silently stored wrong finite numbers. The smart-tag writer passes dMin, dMax and dMul through ClxReal. For any value a user can sensibly type there, the result is unchanged.

The header comments need to match the new behaviour. The ClxReal description gains a note on covering the full range and on the saturation and underflow rules. The RealClx summary describes the special exponent fields. The old remark that zero must return early in RealClx becomes false, so it goes.

Tests should pin round trips and exact bits at the edges: 2^-130 ↔ 0x00080000, 2^-149 ↔ 1, 2^-126 ↔ 0x00800000, 2^-150 → 0, -0.0 ↔ int.MinValue, positive and negative infinity ↔ 0x7F800000 and 0xFF800000, 1e39 → 0x7F7FFFFF, and NaN → 0x7FC00000, with RealClx of that giving NaN. They should also check that a few ordinary values, such as 6.5 → 0x40D00000 and a value with a long binary fraction, keep their truncated bits, so the existing behaviour stays fixed.

@@ -11,6 +11,15 @@
         public static Boolean CanProgram = false;
         public static String FolderPath;
         public static int CLXVersion = 0;
+
+        // Single-precision bit patterns that ClxReal and RealClx need beyond ordinary numbers.
+        // An exponent field of all ones with no fraction is infinity, and with the top fraction
+        // bit set it is the usual quiet NaN. The largest finite value has exponent field 254 and
+        // every fraction bit set.
+        private const int ClxInfinityBits = 0x7F800000;
+        private const int ClxQuietNaNBits = 0x7FC00000;
+        private const int ClxMaxFiniteBits = 0x7F7FFFFF;
+        private const int ClxFractionMask = 0x007FFFFF;
 
         //Type Stuff       
         public static List<InfoType> lInfoTypes;
@@ -105,16 +114,33 @@
             // exponent biased by 127 in bits 23-30, mantissa in bits 0-22. Example: 6.5 = 1.625 *
             // 2^2. The exponent 129 << 23 gives 0x40800000, and the mantissa 0.625 = 2^-1 + 2^-3
             // sets bits 22 and 20, giving 0x40D00000.
+            // The whole single range is covered: NaN, infinities, both zeros, and magnitudes below
+            // 2^-126, which get exponent field 0 and no implied leading 1. Like the fraction
+            // below, everything is truncated toward zero, so magnitudes from 2^128 up give the
+            // largest finite value and those below 2^-149 a zero that keeps its sign.
             int ReturnVal = 0;
             int iCount = 0;
             int iSign = 1;
 
+            // NaN fails every comparison, so the exponent search below would stop at once and
+            // the result would be the pattern of 1.0; it has to be caught first.
+            if (Double.IsNaN(Value)) return ClxQuietNaNBits;
+            // The sign comes from the double's own top bit, so -0.0 keeps it as well.
+            if (BitConverter.DoubleToInt64Bits(Value) < 0) ReturnVal = int.MinValue; //first bit as sign
+            Double dTemp = Math.Abs(Value);
             // Zero has to return here, because the exponent search below would never end on it.
-            if (Value == 0) return 0;
-            if (Value < 0) ReturnVal = int.MinValue; //first bit as sign
-            Double dTemp = Math.Abs(Value);
+            // Only the sign bit is set.
+            if (dTemp == 0) return ReturnVal;
+            // An infinity would run the search until Math.Pow(2, iCount) overflows as well, and
+            // the shifted exponent would then wrap around.
+            if (Double.IsInfinity(dTemp)) return ReturnVal | ClxInfinityBits;
+            // From 2^128 up the biased exponent would pass 254 and spill into the sign bit.
+            // Truncating toward zero, like the fraction below, gives the largest finite value.
+            if (dTemp >= Math.Pow(2, 128)) return ReturnVal | ClxMaxFiniteBits;
             // For magnitudes below 1 the search steps through negative powers and doubles dTemp
             // each step; for example, 0.25 ends at iCount -2, exponent 125.
+            // The downward search stops once 2^-126, the smallest normal exponent, has been
+            // tried, even if dExp has not reached 1; see the subnormal case below.
             if (dTemp < 1) iSign = -1; //Time workaround by changing sign if smaller than 1
             Double dExp;
             do
@@ -122,13 +148,17 @@
                 dExp = dTemp / Math.Pow(2, iCount);
                 iCount += iSign;// compare power stepping +1 or -1
             }
-            while (dExp < 1 || dExp >= 2);
+            while ((dExp < 1 || dExp >= 2) && iCount - iSign > -126);
             iCount -= iSign; //step back one to store proper value...
+            // dExp still under 1 means the search stopped at 2^-126 without reaching [1, 2): the
+            // value is subnormal, so the exponent field is 0 and dExp is already the fraction.
+            if (dExp < 1) iCount = -127;
             iCount = 127 + iCount; //… add 127 to get how many bits i will need to set to 1 inside int…
             iCount = iCount << 23; //…shift over 23 bits to get at first 23 set to 1…
             ReturnVal = ReturnVal | iCount; //convert to bit wise
 
-            dExp -= 1; //Starting to fill decimal part
+            // Normal values drop their implied leading 1 here; a subnormal's dExp has none.
+            if (dExp >= 1) dExp -= 1; //Starting to fill decimal part
             
             for (int i = -1; i > -24; i--) // -1 is 2^-1 = 0, 5            
             {
@@ -147,6 +177,9 @@
         /// <summary>
         /// Inverse of ClxReal. The BitArray over one int gives bit i = bit i of Value. Example:
         /// 0x40D00000 has fraction 1.625 and exponent 129 - 127 = 2, so the result is 6.5.
+        /// Exponent field 0 holds zero and the subnormals, read with no implied 1 and scale
+        /// 2^-126, so 0x00400000 gives 2^-127 and int.MinValue gives -0.0. Exponent field 255
+        /// gives an infinity when no fraction bit is set and NaN otherwise.
         /// </summary>
         public static double RealClx(Int32 Value)
         {
@@ -156,8 +189,8 @@
             Double dDecimal = 1;
             Double dReturn = 0;
 
-            // Zero must return here, because the formula below would give 2^-127.
-            if (Value == 0) return 0;
+            // Zero needs no early return: exponent field 0 is handled below, and a fraction of 0
+            // then gives 0.
 
             for (i = 0; i < 23; i++)
             {
@@ -174,7 +207,22 @@
                     dBitCount += Math.Pow(2, i);
                 }
             }
+            // Exponent field 255 (dBitCount 128) holds no number: with no fraction bits it is an
+            // infinity, otherwise NaN.
+            if (dBitCount == 128)
+            {
+                if ((Value & ClxFractionMask) != 0) return Double.NaN;
+                return bValue[31] ? Double.NegativeInfinity : Double.PositiveInfinity;
+            }
+            // Exponent field 0 (dBitCount -127) marks zero and the subnormals: there is no implied
+            // leading 1, and the scale is 2^-126, not 2^-127.
+            if (dBitCount == -127)
+            {
+                dDecimal -= 1;
+                dBitCount = -126;
+            }
             dReturn = dDecimal * Math.Pow(2, dBitCount);
+            // For a zero fraction this gives -0.0, so int.MinValue keeps its sign.
             if (bValue[31]) dReturn = dReturn * (-1);
             
             return dReturn;
